A property validation operation with one parameter can only compare against a value fixed when the operation is created. A check such as "the end must come after the start", where the limit is another property of the same instance, cannot be expressed with it. Let an operation be created whose parameter is read from the instance being validated. The rule must receive that value, and the reported parameters must show it too, so messages quote the limit that really applied. Leaving out the source of the value should be rejected at creation. Operations with a fixed parameter keep behaving as they do today.

The operation reads the validated property through a selector, so that side of the check follows each instance. The other side does not. The evaluation function passes `this.Parameter1` to `Rule.Evaluate`, and `GetParameters` yields the same stored property, ignoring the instance it is given. `Parameter1` has a private setter, so outside code cannot adjust it between evaluations either. A rule whose limit sits on the instance itself therefore has nowhere to get it from.

Take a rule that passes when the value is greater than its parameter, applied to an `End` property, with 10 as the fixed parameter. An instance with `Start` 10 and `End` 12 hands the rule 12 and 10, which is right. An instance with `Start` 20 and `End` 15 hands it 15 and 10, so the rule passes although the end precedes the start, and `GetParameters` reports 10. With a parameter read from `Start`, the second instance gives the rule 15 and 20, the check fails as it should, and the reported parameter is 20. The first instance still gives 12 and 10.

The obvious shape is a second constructor taking a function where the fixed value goes now. I do not want that: when `TParameter1` is a reference type, a call passing a literal null in that position would match both constructors and could stop compiling. A trailing optional argument on the constructor avoids this, but it changes a signature that already compiled code may bind to, and it lets someone supply both a fixed value and a source. A static factory, `WithParameterFrom`, leaves the constructor alone and says at the call site what kind of operation is being made. It goes through the existing constructor with `default(TParameter1)` and then sets the private selector field.

The new argument is a plain `Func<TInstance, TParameter1>` rather than an expression. The validated property is held as an expression, but the parameter only has to yield a value, so there is nothing to inspect and nothing more to compile. A lambda at the call site converts to it just as well. A null function has to be refused in the factory, because the field being null is exactly what marks a fixed parameter; without the guard, a forgotten argument would quietly compare against the default of `TParameter1`.

Evaluation and reporting must agree on where the parameter comes from, so both go through one private method, `ResolveParameter1`. With no selector it returns `this.Parameter1`, which keeps fixed operations on the same value in both places. With a selector it calls it on the instance in hand. Nothing is remembered between calls, since one operation probably serves many instances and a kept value could leak from one to the next. The consequence is that if an instance changes between the check and the reporting, the reported value is the current one.

Two edges deserve care. A null instance already makes a property selector that reads a member throw before the rule runs; a parameter selector that reads a member behaves alike, and that now also applies to `GetParameters`, though only once the sequence is enumerated, because it is an iterator. Fixed operations still report their value for a null instance. The other edge is `Parameter1` itself, which stays public and holds only the default on an operation made by the factory. Any code that reads it directly instead of calling `GetParameters` still has to be checked before it is given such an operation, so the property gets a comment saying so.

The opening comment says the parameter is fixed and that the instance never matters for reporting, so it has to change as well. Tests should run one factory-made operation over two instances with different limits and pin both the arguments reaching the rule and the values from `GetParameters`. They should also pin the `ArgumentNullException` for a missing selector, and that a constructor-made operation still passes and reports its fixed value, including a null one.

@@ -1,8 +1,9 @@
 /*
- * Checks one property of an instance against a rule that takes a single fixed parameter. The
+ * Checks one property of an instance against a rule that takes a single parameter. The
  * constructor keeps the property expression, reads its name and compiles it once into a selector.
- * Each evaluation runs the selector on the instance and passes that value, with Parameter1, to the
- * rule. The reported parameters are just the stored value, whatever the context or instance.
+ * Each evaluation runs the selector on the instance and passes that value, with the parameter, to
+ * the rule. The parameter is the fixed Parameter1 or, for an operation made by WithParameterFrom,
+ * a value read from the instance each time. The reported parameter comes from the same source.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Core.ValidationOperations
 {
@@ -36,16 +37,41 @@
             this._propertySelector = PropertyExpression.Compile();
         }
 
+        /// <summary>
+        /// Creates an operation whose rule parameter is read from the instance being validated instead of being fixed
+        /// </summary>
+        public static PropertyValidationOperation<TInstance, TValue, TParameter1> WithParameterFrom(PropertyRule<TValue, TParameter1> rule, Expression<Func<TInstance, TValue>> propertyExpression, Func<TInstance, TParameter1> parameter1Selector, ValidationCodes? validationCode = null, Severity? severity = null)
+        {
+            // A null selector marks a fixed parameter, so it must not slip through here.
+            if (parameter1Selector == null)
+                throw new ArgumentNullException("parameter1Selector");
+
+            return new PropertyValidationOperation<TInstance, TValue, TParameter1>(rule, propertyExpression, default(TParameter1), validationCode, severity)
+            {
+                _parameter1Selector = parameter1Selector
+            };
+        }
+
         protected Expression<Func<TInstance, TValue>> PropertyExpression { get; set; }
+
+        private Func<TInstance, TParameter1> _parameter1Selector;
 
         private readonly Func<TInstance, TValue> _propertySelector;
         private readonly string _propertyName;
 
+        /// <summary>
+        /// The fixed rule parameter; the default value when the parameter is read from the instance
+        /// </summary>
         public TParameter1 Parameter1 { get; private set; }
+
+        private TParameter1 ResolveParameter1(TInstance instance)
+        {
+            return this._parameter1Selector == null ? this.Parameter1 : this._parameter1Selector(instance);
+        }
 
         public override IEnumerable<object> GetParameters(IScopedDictionary context, TInstance instance)
         {
-            yield return this.Parameter1;
+            yield return this.ResolveParameter1(instance);
         }
 
         public override string PropertyName
@@ -55,9 +81,9 @@
 
         protected override Func<IScopedDictionary, TInstance, bool> GetRuleEvaluationFunction()
         {
-            // The selector is applied to the instance as given, so for a null instance a selector
+            // The selectors are applied to the instance as given, so for a null instance a selector
             // that reads a member throws before the rule runs.
-            return (_context, _instance) => this.Rule.Evaluate(_context, _propertySelector(_instance), this.Parameter1);
+            return (_context, _instance) => this.Rule.Evaluate(_context, _propertySelector(_instance), this.ResolveParameter1(_instance));
         }
     }
 }
